A resource monster's animation on the world map does not hold together. Setting the state it already has restarts its clip, although there is a force option that suggests only forced calls should do so. A monster playing its death clip can be put back to idle or fighting, and its resource icon toggled. A clip that ends late still starts the next one even when the state has changed or the point has been despawned. Repeated states should leave a running clip alone, death should be final until the point is spawned again, and late clip endings should be ignored. Idle odds stay as they are.

The centre of the problem is SetState(state, force). Today it hands the old and new state to PlayNPCDepotBAnim and then stores the new one. The force parameter is accepted but never read, so every call behaves as if it were forced. OnEnable passes true explicitly, which only makes sense if an unforced call was meant to be gentler. That gap between signature and behaviour is where I start.

It matters because the world map manager calls the parameterless SetState right after SetPointData and InitMapHPInfo, and asks for Death through the other overload. If that sequence also runs for a monster that is already on the map, which is probable, each run ends in a fresh PlayAnim. A monster halfway through an idle clip jumps to the start of a newly drawn one.

A concrete input shows it. Take a monster whose curState is Idle and whose battleID becomes positive. The first SetState() gives Idle to Fire, so Idle_to_fire plays. A second SetState() with battleID still positive now sees Fire as the old state and Fire as the new one, so it goes straight to Fire and cuts the transition off. Under the new lines the second call finds the same state, no force and a clip still playing, and returns without touching the animation.

I don't want to skip on equal states alone. PlayNPCDepotBAnim returns quietly when the mesh has no NPCDepotBBase, so the state can be stored without any clip having started, and a Fire clip that has run out is followed by nothing in AnimCallBack. In both cases a later call with the same state is what gets the monster moving now, and I want to keep that. CheckIsAnimPlaying already answers the right question, so the skip requires it to be true as well.

That check relies on monsterAnim being the Animation that NPCDepotBBase drives, which is probably so but should be confirmed on the prefab. The failure direction is mild: when monsterAnim is null, CheckIsAnimPlaying gives false, the skip never applies, and an unforced call starts a clip exactly as it does at present. A private record of the last started state would be the alternative, but it would have to be kept right through despawning and model changes, and it would not know that a clip has ended.

Death needs a stronger rule. At present SetState does not distinguish it from the other states, so a SetState() arriving while Dead plays moves the monster to Idle or Fire and starts the matching clip over it. Removal of the point hangs on the end of the Dead clip, so if that clip is replaced, the removal probably never happens and a killed monster stands there idling. I make any state other than Death a no-op once the monster is dying.

The parameterless SetState needs its own early return, because it also sets the resource icon. With only the inner guard, a monster killed during a fight would get its icon back as soon as battleID drops to 0, floating over the dying body. Returning before battleID is even looked at leaves the icon as it was when death began. Repeating Death itself is still allowed through the inner overload, where it follows the ordinary rule and leaves a running Dead clip alone.

Finality has to end somewhere, and the places exist already: OnSpawn and OnDespawn both put curState back to Null. A respawned point is therefore not dying and accepts its first state normally. What should be checked is whether the map manager ever reuses a dying point for a different monster without going through spawning. In that case the point now finishes dying and is removed, and the new monster has to get a point of its own.

The third weakness is in AnimCallBack. It decides purely by which clip ended and never looks at curState. If an Idle clip reports its end when the state is already Fire, it draws another idle and plays it in the middle of the battle. If Idle_to_fire reports after the battle is over, it starts Fire on an idle monster. After OnDespawn, where the state is Null, an idle report keeps the chain going, and a Dead report would destroy a point that may since have been handed out again. Whether NPCDepotBBase can deliver such late reports I would have to check, but this class should not depend on it never doing so.

The fix is to map each clip to the state it belongs to and compare that with curState first. Idle, Idle1 and Idle2 belong to Idle, Idle_to_fire and Fire to Fire, and Dead to Death; anything else maps to Null. With curState Fire, an ended Idle1 maps to Idle, differs, and does nothing. With curState Idle, the same report matches and draws the next idle as before. An unknown clip arriving while the state is Null does match, but no branch handles it, so it still has no effect.

This makes the order inside SetState significant. Today PlayAnim runs before curState is assigned. If PlayAnim ever reported back immediately, the callback would compare against the old state and drop a valid continuation. So I keep the old state in a local, assign curState, and only then start the clip. PlayNPCDepotBAnim still receives both states, so Idle to Fire keeps its transition.

The idle draw is written out twice, once for starting to idle and once for continuing, with the same bounds. Since I am rebuilding the callback around states anyway, I give both a single draw and name its numbers. The outcome must not shift: the roll still runs from 0 to 49, so 20 gives Idle, 21 gives Idle1, 40 gives Idle1 and 41 gives Idle2. The walk up three parents to remove the point likewise appears in OnEnable and in the Dead branch, and it becomes one helper, so both ways of finishing a death remain identical.

OnEnable keeps its forced call. There the state is unchanged by definition, and the clip has to start again after the point was disabled, so this is exactly what force is for. Fire to Fire with force still plays Fire directly without the transition, as it does now, because the old state passed along is Fire. I considered having the Fire callback replay Fire, but whether that clip loops by itself is a property of the asset, so Fire stays without a follower.

Tests should pin the sequences down with an NPCDepotBBase whose PlayAnim calls can be counted. Setting Idle twice while a clip plays should give one call, and two when the second is forced or the clip has stopped. Death followed by SetState() should leave curState at Death and the icon untouched, and the Dead report should then remove the point once. An Idle report under Fire, and any known clip's report under Null, should cause no call at all. After OnSpawn, Fire should start directly with the Fire clip.

@@ -2,10 +2,12 @@
  * Shows a resource monster on the world map. SetPointData stores the server record and draws the
  * map flag with the head icon. SetState() chooses Fire while in battle and Idle otherwise, hiding
  * the resource icon during Fire. SetState(state) passes the old and new states to
- * PlayNPCDepotBAnim. AnimCallBack then keeps the monster moving between clips: each idle clip is
- * followed by another randomly chosen idle, the fire transition by Fire, and Dead by removal of
- * the whole point. Rotation is applied to the mesh's parent and can be restored from the stored
- * angle.
+ * PlayNPCDepotBAnim, unless the state is unchanged and its clip is still playing; force restarts
+ * the clip in any case. Death is final: until the point is spawned again, no other state is
+ * accepted. AnimCallBack keeps the monster moving between clips: each idle clip is followed by
+ * another randomly chosen idle, the fire transition by Fire, and Dead by removal of the whole
+ * point. A clip that does not belong to the current state is ignored when it ends. Rotation is
+ * applied to the mesh's parent and can be restored from the stored angle.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,12 @@
 
     const float IDLE_MAX_TIME1 = 4;
     const float IDLE_MAX_TIME2 = 10;
+
+    // Draw of the next idle clip: rolls above IDLE2_ROLL_ABOVE pick Idle2, the remaining ones
+    // above IDLE1_ROLL_ABOVE pick Idle1, and all others pick Idle.
+    const int IDLE_ROLL_COUNT = 50;
+    const int IDLE1_ROLL_ABOVE = 20;
+    const int IDLE2_ROLL_ABOVE = 40;
 
     public ENPCDepotBState curState;
     private float m_idleTime;
@@ -93,9 +101,10 @@
             // A monster that was dead when disabled is removed on reactivation instead of
             // replaying its clip. The point root is taken as the mesh's great-grandparent.
             if (curState == ENPCDepotBState.Death){
-                GameObject npc = mesh.transform.parent.parent.parent.gameObject;
-                WorldMapMgr.getInstance().DestroyPoint(npc , false);
+                RemovePoint(mesh.transform);
             }else{
+                // The state is unchanged, but its clip has to start again after the point was
+                // disabled, hence the force.
                 SetState(curState, true);
             }
         }
@@ -116,7 +125,7 @@
     public override void OnSpawn()
     {
         // Null lets the first state after spawning play its clip without the Idle to Fire
-        // transition.
+        // transition. It also ends an earlier death, so that the point accepts states again.
         curState = ENPCDepotBState.Null;
         if (null != mesh)
         {
@@ -128,6 +137,7 @@
 
     public override void OnDespawn()
     {
+        // No clip belongs to Null, so a clip that ends after this point starts nothing new.
         curState = ENPCDepotBState.Null;
         if (null != mesh)
         {
@@ -162,6 +172,12 @@
         }
     }
 
+    // True from the moment Death is set until the point is spawned or despawned.
+    bool isDying
+    {
+        get { return curState == ENPCDepotBState.Death; }
+    }
+
     public bool CheckIsAnimPlaying()
     {
         return null != monsterAnim && monsterAnim.isPlaying;
@@ -171,41 +187,72 @@
     public void AnimCallBack(NPCDepotBBase sender, ENPCDepotBAnim sta)
     {
 
-        if (sta == ENPCDepotBAnim.Idle_to_fire)
-        {
-            sender.PlayAnim(ENPCDepotBAnim.Fire, AnimCallBack);
-
-        }
-        else if (sta == ENPCDepotBAnim.Fire)
-        {
-
-        }
-        else if (sta == ENPCDepotBAnim.Idle || sta == ENPCDepotBAnim.Idle1 || sta == ENPCDepotBAnim.Idle2)
-        {
-            // Random.Range with ints excludes 50, so i runs from 0 to 49. Values 41 to 49 (9 in
-            // 50) pick Idle2, 21 to 40 (20 in 50) pick Idle1, and 0 to 20 (21 in 50) pick Idle.
-            // The same draw starts idling in PlayNPCDepotBAnim.
-            int i = UnityEngine.Random.Range(0, 50);
-            ENPCDepotBAnim randAnim = ENPCDepotBAnim.Idle;
-            if (i > 40)
-            {
-                randAnim = ENPCDepotBAnim.Idle2;
-            }
-            else if (i > 20)
-            {
-                randAnim = ENPCDepotBAnim.Idle1;
-            }
-
-            sender.PlayAnim(randAnim, AnimCallBack);
-        }
-        else if (sta == ENPCDepotBAnim.Dead)
-        {
-            // The point root is three levels above the animated object; destroying it ends the
-            // chain after the death clip.
-            GameObject anim = sender.transform.parent.parent.parent.gameObject;
-            WorldMapMgr.getInstance().DestroyPoint(anim , false);
-        }
-        else { }
+        // A clip may report its end after the state has moved on or the point was despawned. Only
+        // a clip of the current state carries the chain forward.
+        if (GetAnimState(sta) != curState)
+        {
+            return;
+        }
+
+        switch (curState)
+        {
+            case ENPCDepotBState.Idle:
+                sender.PlayAnim(GetRandomIdleAnim(), AnimCallBack);
+                break;
+            case ENPCDepotBState.Fire:
+                // Only the transition has a follower; nothing is started after Fire itself.
+                if (sta == ENPCDepotBAnim.Idle_to_fire)
+                {
+                    sender.PlayAnim(ENPCDepotBAnim.Fire, AnimCallBack);
+                }
+                break;
+            case ENPCDepotBState.Death:
+                // Removing the point ends the chain after the death clip.
+                RemovePoint(sender.transform);
+                break;
+        }
+    }
+
+    // The state during which a clip is played; Null for clips this point does not use.
+    private ENPCDepotBState GetAnimState(ENPCDepotBAnim anim)
+    {
+        switch (anim)
+        {
+            case ENPCDepotBAnim.Idle:
+            case ENPCDepotBAnim.Idle1:
+            case ENPCDepotBAnim.Idle2:
+                return ENPCDepotBState.Idle;
+            case ENPCDepotBAnim.Idle_to_fire:
+            case ENPCDepotBAnim.Fire:
+                return ENPCDepotBState.Fire;
+            case ENPCDepotBAnim.Dead:
+                return ENPCDepotBState.Death;
+            default:
+                return ENPCDepotBState.Null;
+        }
+    }
+
+    private ENPCDepotBAnim GetRandomIdleAnim()
+    {
+        // Random.Range with ints excludes the upper bound, so the roll runs from 0 to 49: 21 in 50
+        // pick Idle, 20 in 50 pick Idle1 and 9 in 50 pick Idle2.
+        int roll = UnityEngine.Random.Range(0, IDLE_ROLL_COUNT);
+        if (roll > IDLE2_ROLL_ABOVE)
+        {
+            return ENPCDepotBAnim.Idle2;
+        }
+        if (roll > IDLE1_ROLL_ABOVE)
+        {
+            return ENPCDepotBAnim.Idle1;
+        }
+        return ENPCDepotBAnim.Idle;
+    }
+
+    private void RemovePoint(Transform animated)
+    {
+        // The point root is three levels above the animated object.
+        GameObject npc = animated.parent.parent.parent.gameObject;
+        WorldMapMgr.getInstance().DestroyPoint(npc , false);
     }
 
     private void PlayNPCDepotBAnim(ENPCDepotBState lastState, ENPCDepotBState curState)
@@ -226,18 +273,7 @@
         }
         else if (curState == ENPCDepotBState.Idle)
         {
-            int i = UnityEngine.Random.Range(0, 50);
-            ENPCDepotBAnim randAnim = ENPCDepotBAnim.Idle;
-            if (i > 40)
-            {
-                randAnim = ENPCDepotBAnim.Idle2;
-            }
-            else if (i > 20)
-            {
-                randAnim = ENPCDepotBAnim.Idle1;
-            }
-
-            npcDepotBBase.PlayAnim(randAnim, AnimCallBack);
+            npcDepotBBase.PlayAnim(GetRandomIdleAnim(), AnimCallBack);
         }
         else if (curState == ENPCDepotBState.Fire)
         {
@@ -247,13 +283,34 @@
 
     public void SetState(ENPCDepotBState state  , bool force = false)
     {
-        PlayNPCDepotBAnim(curState,state);
-
+        // A dying monster finishes its death clip, which then removes the point.
+        if (isDying && state != ENPCDepotBState.Death)
+        {
+            return;
+        }
+
+        // Stored before the clip starts, because AnimCallBack compares clips with curState.
+        ENPCDepotBState lastState = curState;
         curState = state;
+
+        // A repeated state leaves its running clip alone. When nothing is playing, the clip is
+        // started again even without force.
+        if (!force && lastState == state && CheckIsAnimPlaying())
+        {
+            return;
+        }
+
+        PlayNPCDepotBAnim(lastState, state);
     }
 
     public void SetState()
     {
+        // While dying, neither the state nor the resource icon follows the battle any more.
+        if (isDying)
+        {
+            return;
+        }
+
         bool isFire = battleID > 0;
         if (isFire)
         {
